On the sensitivity level screen, a validation code entered by hand on a new record is lost as soon as the display code is touched again, because the display code is copied over it every time. The default description suffers the same way from the user description while the record has no stored one. The automatic copy should keep helping as long as the target is empty or still holds the copied text, but leave a value the user has entered alone. Emptying the target should let copying resume, and each record should start fresh.

Two boxes on this screen are filled from a neighbour as a convenience. When isNew is true, a change to mibUserDisplayCode writes its text into mibValidationCode, and when the record's stored ValidateDescription is empty, a change to mibUserDescription writes its text into mibDefaultDescription. In both handlers the write is unconditional once that gate is open. Neither one looks at whether the target already holds something the user put there on purpose.

The existing length test does not protect anything in that sense. It only asks whether the validation code is at most 50 characters long, which a deliberately entered short code passes just as easily as a copied one. The description test is no better, because it reads the record and not the box: text typed into mibDefaultDescription does not count until it reaches the record, so the next change to the user description replaces it.

Take a new record where the display code is HIG and the validation code has followed it to HIG. The user changes the validation code to 3, then finishes the display code as HIGH. Today the handler sees isNew true and a one-character validation code, and writes HIGH over the 3. With the new rule the target is neither empty nor equal to the last copied text HIG, so the 3 stays. If the user never touches the validation code, it still equals HIG at that point and moves on to HIGH exactly as it does now. For descriptions, with an empty stored value, a default description changed from High to Highly sensitive survives the user description becoming High level, where today it turns into High level too.

The obvious alternative is a flag raised in the changed handlers of the target boxes. I don't like it, because assigning InputText from code probably raises the same event as typing does. I would then need a second flag to tell my own copy from a keystroke, and a Fill that loads the target would look like user input as well. Remembering the text that was last copied and comparing it with what the box holds now needs no such bookkeeping, and it does not depend on when events arrive.

I keep one remembered text per target, mirroredValidationCode and mirroredDefaultDescription, and put the rule in one small method, MirrorText, so both handlers behave alike. The method returns the text to remember. After writing, it reads the target back instead of trusting the source: if the box trims or otherwise adjusts what it is given, comparing against the source would mistake the adjusted value for a user entry and stop copying after the first change.

The remembered texts must not outlive the record they belong to. If HIGH were still remembered from the previous record, a user who types HIGH as the validation code of the next one would see it treated as a copy and overwritten. New therefore clears both where it sets isNew, and Fill clears both at the end, just before IsUpdated goes back to false. The position in Fill matters, because loading the user description there probably triggers its handler and leaves a remembered text behind.

Some cases follow from the rule and are fine by me. Emptying the target makes it eligible again, which gives the user a simple way back to copying. A target typed to match the last copied text counts as a copy, since nothing distinguishes the two. The gates themselves stay: isNew and the length limit for the code, the empty stored value for the description. IsUpdated is still set on every change. The control is created with new MaintLookUpSensitivityLevel(this), and the constructor signature does not change.

A test should pin down the sequence above for both pairs: copy while untouched, keep after a manual value, resume after the target is emptied. It should also start a second record after the first and check that a hand-typed code equal to the previous record's copied one survives a display code change. How the input box reports InputText right after an assignment still has to be checked in the real control, though reading it back should cover either answer.

@@ -89,6 +89,16 @@
         /// </summary>
         private bool isNew { get; set; }
 
+        /// <summary>
+        /// Text last copied from the display code into the validation code of this record.
+        /// </summary>
+        private string mirroredValidationCode { get; set; }
+
+        /// <summary>
+        /// Text last copied from the user description into the default description of this record.
+        /// </summary>
+        private string mirroredDefaultDescription { get; set; }
+
         #endregion
 
 
@@ -214,6 +224,10 @@
                 this.mibDefaultDescription.EnableControl(false);
             }
 
+            // The boxes now hold record values, so nothing in them counts as copied text.
+            mirroredValidationCode = string.Empty;
+            mirroredDefaultDescription = string.Empty;
+
             // maintenance is not updated.
             this.IsUpdated = false;
         }
@@ -245,6 +259,10 @@
            
             // Enables the auto-copy of the display code until Keep or Edit clears it.
             isNew = true;
+
+            // Nothing has been copied on this record yet.
+            mirroredValidationCode = string.Empty;
+            mirroredDefaultDescription = string.Empty;
         }
 
         /// <summary>
@@ -438,10 +456,10 @@
             IsUpdated = true;
             // While the record is new and the validation code holds at most 50 characters, the
             // display code is mirrored into it. For example, typing "HIGH" also sets the
-            // validation code to "HIGH".
+            // validation code to "HIGH", unless the user has entered another validation code.
             if (isNew && this.mibValidationCode.InputText.Length <= 50)
             {
-                this.mibValidationCode.InputText = this.mibUserDisplayCode.InputText;
+                mirroredValidationCode = MirrorText(mibUserDisplayCode, mibValidationCode, mirroredValidationCode);
             }
         }
 
@@ -462,12 +480,31 @@
         {
             IsUpdated = true;
             // The test reads the stored "ValidateDescription" value from the record, not the box.
-            // While that stored value is empty, every change to the user description is copied
-            // into the default description.
+            // While that stored value is empty, changes to the user description are copied into
+            // the default description, unless the user has entered another one.
             if (MaintenanceElements["ValidateDescription"].Length == 0)
             {
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
-            }
+                mirroredDefaultDescription = MirrorText(mibUserDescription, mibDefaultDescription, mirroredDefaultDescription);
+            }
+        }
+
+        /// <summary>
+        /// Copy the source text into the target while the target is empty or still holds the
+        /// text copied last. Any other text was entered by the user and is kept.
+        /// </summary>
+        /// <param name="source">box to copy from</param>
+        /// <param name="target">box to copy into</param>
+        /// <param name="mirroredText">text copied last into the target</param>
+        /// <returns>Return the text now known as copied last</returns>
+        private string MirrorText(MaintenanceInputBox source, MaintenanceInputBox target, string mirroredText)
+        {
+            if (target.InputText.Length == 0 || target.InputText == mirroredText)
+            {
+                target.InputText = source.InputText;
+                // Read back, in case the target adjusts the text it is given.
+                mirroredText = target.InputText;
+            }
+            return mirroredText;
         }
 
         private void btnProfileLinks_Click(object sender, EventArgs e)
